Starting an Excel import or a preview does more work than it needs to. Both paths search the extracted files for an .xlsx workbook even when an .xls one has already been found and will be used. In loop-and-mention mode, the questionnaire's variables are looked up again each time the list is walked, which adds up on long questionnaires with wide sheets. Please cut this repeated work, so that no search runs whose answer is ignored and no variable is looked up twice in one import. The chosen file, the variables, their order and error handling must stay the same.

Two pieces of work in this task are repeated for no benefit, and both sit before or inside the step where the sheet is matched to the questionnaire. One is the search for the extracted workbook, which the full import and the preview each carry as their own copy. The other is the sequence of questionnaire variables that the full import prepares in loop-and-mention mode.

The file search is the simpler one. Both methods call GetFirstExtractedFileWithExtension for .xls and then for .xlsx, store both answers, and only then test the first. If xlsFormatPath is not null, xlsxFormatPath is never read. The second search is therefore wasted whenever an .xls file exists. Each call probably goes through the extracted files on disk, so its cost grows with what was unpacked.

The variables are the more important part, because their cost can multiply. The present statement ends in a Select whose lambda calls variablesCache.GetVariableInfo for each variable, and the comment above it says plainly that the lookup happens when the reader enumerates. A LINQ Select keeps nothing: each new enumeration starts from the beginning and calls the lambda again for every element it reaches. If GetAllVariables is itself lazy, its walk over the questionnaire is repeated too.

How often that happens depends on the reader. It has to relate header columns to variables, so it probably scans the sequence once per column or close to it, and that still has to be checked. If it does, the lookups grow with columns times variables. If it walks the sequence only once, what I plan costs three small arrays and one pass over the names, so the change is safe either way.

The obvious remedy is to end the statement with ToList. I decide against it because it alters when lookups happen: every variable would be resolved up front, including ones a reader that stops early never reaches. A failing lookup on such a variable would then break an import that works today. I would rather keep the lookups on demand and just remember their results.

So LoadLoopMentionVariables takes the names from GetAllVariables into an array once, and EnumerateResolvedVariables yields the variables by position. It receives the names, an array for the results and an array of flags. An iterator method that returns IEnumerable can be enumerated many times, and each enumeration gets its own index but the same array references. What one pass resolves is therefore there for the next. Because every pass has its own index, an enumeration nested inside another also behaves correctly.

The flags are there for a reason. I could treat a null slot as not yet looked up, but then a variable for which GetVariableInfo returns null would be asked for on every pass, which is the waste I want to remove. The flag is set only after the lookup returns, so a lookup that throws leaves the slot open and a later pass tries again, just as the lambda does now. I also considered an array of Lazy values, but with a factory delegate Lazy keeps the exception by default, which would be a small change in behaviour.

Take a questionnaire with variables Q1, Q2 and Q3 and a reader that walks the sequence fully four times. Today that is twelve calls to GetVariableInfo; afterwards it is three, all during the first pass, and the other passes read the array. If the first pass stops at Q2, two calls are made, as now, and Q3 is looked up only when some later pass gets that far. The order is Q1, Q2, Q3 in every case, because the index follows the array of names.

For the file search, suppose the extracted files contain survey.xls and survey.xlsx. Today both extensions are searched and SourceFileName becomes the path of survey.xls. Afterwards the .xls search returns that path, the null-coalescing operator does not evaluate its right side, and the same path is assigned after one search. With only survey.xlsx there are still two searches, since the first must fail before the second is worth making. With neither file, both return null and SourceFileName keeps the value it had.

The rule that .xls wins now stands in one method, UseExtractedExcelFile, which both paths call. I could add an early exit inside each copy instead, but the two blocks are identical and would have to be kept in step by hand. The call stays where the blocks are, after the base method and before Initialize, so Initialize still sees the chosen path. The test remains a null test, so an empty string, should one ever come back, is treated as it is today.

One small shift in timing remains. The names are read in full when LoadLoopMentionVariables runs, whereas a lazy GetAllVariables would be walked only once the reader starts. A fault in that walk would surface slightly earlier, still inside the import, and the method call itself already happens at this point. I also rely on GetVariableInfo giving an equivalent answer for the same name throughout one import. Its being called on something named variablesCache makes that very likely, but it deserves a quick check.

The comments have to follow. The one about the lazy Select becomes false and should instead say that each variable is looked up on first reach and then kept. The summary at the top should state that .xlsx is a fallback and that the variables are resolved once. Nothing is kept between imports: the arrays belong to the sequence created for that run, so a questionnaire changed between two imports is read afresh.

Tests should pin down counts as well as results. For the files: with an .xls present, the .xlsx search is not made and the .xls path is used; with only an .xlsx, that path is used; with neither, SourceFileName is untouched, for both the import and the preview. For the variables: two full passes give the same items in the same order with one lookup per name, a null answer is not requested twice, a partial pass looks up only what it reaches, and a lookup that throws is tried again on the next pass.

@@ -1,10 +1,11 @@
 /*
  * Imports respondents from an Excel file, either as a full import reported through an observer or
  * as a preview returned as a DataSet. Both paths let the base task run first, then point the
- * configuration at an extracted .xls or .xlsx file if one exists, initialise, and hand an Excel
- * Reader to the respondent importer. In loop-and-mention mode, the full import loads the
- * questionnaire's variables. It then uses the column map the reader builds from the sheet's header
- * row instead of the configured map.
+ * configuration at an extracted .xls file, or at an .xlsx one if there is no .xls, initialise, and
+ * hand an Excel Reader to the respondent importer. In loop-and-mention mode, the full import loads
+ * the questionnaire's variables, looking each one up at most once however often the reader walks
+ * them. It then uses the column map the reader builds from the sheet's header row instead of the
+ * configured map.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,27 @@
         private const string xlsFormatExtension = ".xls";
  
         private const string xlsxFormatExtension = ".xlsx";
+
+        /// <summary>
+        /// Points the configuration at the extracted Excel file, if there is one.
+        /// </summary>
+        private void UseExtractedExcelFile(DTSBaseImportTaskConfiguration config)
+        {
+            // An extracted .xls file wins over an .xlsx one, so the .xlsx search only runs when
+            // there is no .xls. If neither exists, SourceFileName keeps the value it already had.
+            string extractedPath = GetFirstExtractedFileWithExtension(xlsFormatExtension)
+                ?? GetFirstExtractedFileWithExtension(xlsxFormatExtension);
+            if (extractedPath != null)
+            {
+                config.SourceFileName = extractedPath;
+            }
+        }
         
         public override void Execute(int clientId, int projectId, DTSRespondentImporter respondentImporter, DTSBaseImportTaskConfiguration config, DTSTaskObserver observer)
         {
             base.Execute(clientId, projectId, respondentImporter, config, observer);
 
-            // An extracted .xls file wins over an .xlsx one; if neither exists, SourceFileName
-            // keeps the value it already had.
-            string xlsFormatPath = GetFirstExtractedFileWithExtension(xlsFormatExtension);
-            string xlsxFormatPath = GetFirstExtractedFileWithExtension(xlsxFormatExtension);
-            if (xlsFormatPath != null)
-            {
-                config.SourceFileName = xlsFormatPath;
-            }
-            else if (xlsxFormatPath != null)
-            {
-                config.SourceFileName = xlsxFormatPath;
-            }
+            UseExtractedExcelFile(config);
 
             // Initialize runs after SourceFileName is settled, so it sees the chosen path.
             Initialize(clientId, projectId, config, observer);
@@ -63,9 +68,9 @@
                 // support loop and multiple questions import TD-13949
                 if (config.ImportLoopMentionMapping)
                 {
-                    // The Select is lazy: each variable is looked up in variablesCache when the
-                    // reader enumerates the sequence, not here.
-                    questionnaireVariables = ContextProvider.GetQuestionnaireContext(ClientId, ProjectId, config.UserId, false).Variables.GetAllVariables(false, false, false).Select(x => variablesCache.GetVariableInfo(x.Name));
+                    // Each variable is looked up in variablesCache when the reader first reaches
+                    // it, not here, and is kept for any later pass over the sequence.
+                    questionnaireVariables = LoadLoopMentionVariables(config);
                 }
                  // Passing projectId makes the reader load the project's stored respondents, which
                  // supply existing open-end text for imported responses.
@@ -95,16 +100,7 @@
         {
             base.ExecutePreview(clientId, projectId, respondentImporter, config);
 
-            string xlsFormatPath = GetFirstExtractedFileWithExtension(xlsFormatExtension);
-            string xlsxFormatPath = GetFirstExtractedFileWithExtension(xlsxFormatExtension);
-            if (xlsFormatPath != null)
-            {
-                config.SourceFileName = xlsFormatPath;
-            }
-            else if (xlsxFormatPath != null)
-            {
-                config.SourceFileName = xlsxFormatPath;
-            }
+            UseExtractedExcelFile(config);
 
             // The preview has no observer.
             Initialize(clientId, projectId, config, null);
@@ -125,6 +121,33 @@
 
         #endregion
 
+        #region Questionnaire variables
+        /// <summary>
+        /// Reads the questionnaire's variable names once and returns the matching variables as a
+        /// sequence that can be walked repeatedly without repeating the lookups.
+        /// </summary>
+        private IEnumerable<VariableInfo> LoadLoopMentionVariables(DTSBaseImportTaskConfiguration config)
+        {
+            string[] names = ContextProvider.GetQuestionnaireContext(ClientId, ProjectId, config.UserId, false).Variables.GetAllVariables(false, false, false).Select(x => x.Name).ToArray();
+            return EnumerateResolvedVariables(names, new VariableInfo[names.Length], new bool[names.Length]);
+        }
+
+        // Every enumeration has its own index but shares the arrays, so a variable resolved in one
+        // pass is reused by the next. The flags keep a null answer from being looked up again.
+        private IEnumerable<VariableInfo> EnumerateResolvedVariables(string[] names, VariableInfo[] variables, bool[] resolved)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!resolved[i])
+                {
+                    variables[i] = variablesCache.GetVariableInfo(names[i]);
+                    resolved[i] = true;
+                }
+                yield return variables[i];
+            }
+        }
+        #endregion
+
         public string[] SupportedFormat
         {
             // A new array is built on each access, so changing it does not affect other callers.
